When a player steps through a kitchen's food options, the selector shows only the daily cost of the option now selected. Each step is applied to the kitchen straight away, so the cost it had before is gone from the screen and has to be remembered to judge the change. The selector should be able to show how much more or less per day the selected option costs than the one the kitchen had when it was handed to the selector, and show nothing when the costs are equal. Layouts without a place for this must keep working as they do today.

The selector turns one food quality into texts. For cost, it takes the crate cost, rounds it to a whole number, and writes it through PER_DAY_FORMAT into costPerDay. That is an absolute figure for the current option and nothing else. The class comment also says that every step applies the quality to the kitchen at once, so there is no preview stage in which the old and new values are both available to the player.

The cause of the gap is that nothing remembers where the player started. SetKitchen copies the kitchen's quality into currentSelectedFoodOptionIntId, but that same field is then moved by NextOption and PreviousOption. After one step the starting point is lost, and asking the kitchen does not help either, because it has already been given the new quality. So I need a second piece of state that is written in SetKitchen and left alone by the stepping.

I keep the starting FoodQuality itself in initialFoodQuality and not its cost as a number. I don't know whether FoodCrateCost can move while the game runs. If it can, a stored number would compare an old price with a new one, and the text would report a difference even on the option the player started from. Reading both costs at the moment of display avoids that question, and it costs only one more property read.

The other baseline that suggests itself is the option selected just before the last step. I don't want that one. After two steps up it would describe only the second step, and after a wrap from the last option to the first it would show a big drop that has little to do with the player's decision. The quality the kitchen had at hand-over is the one the player is really weighing the current choice against, and it gives the same answer however the player arrived there.

Rounding needs a decision. Take a kitchen that starts on an option costing 10.4 and a step to one costing 12.6. Today the cost text goes from "$10/" plus the translated day word to "$13/" plus that word, and the player does the subtraction. If I subtract first and round afterwards, 2.2 becomes 2, which contradicts the two figures just seen. If I round each cost first, I get 13 minus 10, and the new text reads "+$3/" plus the day word. The displayed numbers must agree, so I round first, and I put the rounding in GetRoundedCost so both texts are bound to the same rule.

Going the other way, from that same start of 10.4 to an option costing 0, the cost text says "$0/" and the day word, as it does now, and the difference is minus 10. Formatting a negative number directly after the dollar sign would give "$-10", which reads badly. I therefore split the sign from the amount and put the sign in front of the currency, giving "-$10/" plus the day word. This is why the difference gets its own three-parameter format and does not reuse PER_DAY_FORMAT.

When the rounded costs are equal I set the text to an empty string. That covers the first UpdateTexts after SetKitchen in the normal case, and stepping back to the starting option. It also covers two different options whose costs round to the same number, say 12.6 and 13.2; a "+$0" there would only be noise. Assigning the empty string matters, as opposed to just returning, because otherwise the previous difference would stay on screen next to the starting option.

The new text field has to be optional. Existing scenes and prefabs have no reference for it, and an unconditional assignment would fail on the first refresh. So UpdateCostDifference returns early when costDifference is unassigned, and in that case the selector writes exactly the texts it writes today. I keep dietCost as a float in the existing path too, so the string that goes into costPerDay is produced in the same way as before.

KitchenDetailsPanel calls SetKitchen and then UpdateTexts, and that order is just what the baseline needs. The thing to check is how often it does so: every SetKitchen call restarts the comparison, so a panel that repeats the pair after each step would always show an empty difference. It probably doesn't do that in response to FOOD_QUALITY_CHANGED, since the signal goes out on every refresh and such a listener would trigger itself endlessly. I still want SetKitchen to reset the baseline unconditionally, because reopening the panel on the same kitchen should start a fresh comparison.

Besides the code, the class comment needs a sentence, because it lists the texts that a refresh touches and says that SetKitchen must run first. For the new text to appear, somebody also has to place a Text in the panel layout and assign it; the selector alone can't do that.

A test should hand over a kitchen and check that the difference is empty after the first refresh, then step to a dearer and to a cheaper option and check the sign and the amount, then return to the start and check that it is empty again. One case should use costs such as 10.4 and 12.6, so that rounding after the subtraction would be caught. Another should leave the field unassigned and confirm that the cost text is unchanged and nothing throws. Handing over a second kitchen should show that the baseline follows it.

@@ -2,7 +2,9 @@
  * Drives a kitchen's food quality selector. SetKitchen must run first, and NextOption,
  * PreviousOption and UpdateTexts all go through SetCurrentSelectedFoodOption. That method wraps
  * the index, applies the quality to the kitchen, refreshes the name, cost, health and tooltip
- * texts, and dispatches FOOD_QUALITY_CHANGED on every call.
+ * texts, and dispatches FOOD_QUALITY_CHANGED on every call. SetKitchen also remembers the
+ * quality the kitchen had at that moment, and the optional cost difference text compares the
+ * selected option with it.
  */
 using Common;
 using System.Globalization;
@@ -19,6 +21,13 @@
         [SerializeField]
         private Text costPerDay = null;
 
+        /// <summary>
+        /// Optional: how much more or less the selected option costs than the initial one.
+        /// Can stay unassigned in layouts that have no place for it.
+        /// </summary>
+        [SerializeField]
+        private Text costDifference = null;
+
         [SerializeField]
         private Text healthEffect = null;
 
@@ -27,6 +36,18 @@
 
         private Kitchen kitchen;
         private int currentSelectedFoodOptionIntId;
+        /// <summary>
+        /// The quality the kitchen had in SetKitchen. The quality is kept and not its cost, so that
+        /// both sides of the comparison are read at the same moment.
+        /// </summary>
+        private FoodQuality initialFoodQuality;
+        private const string MORE_EXPENSIVE_SIGN = "+";
+        private const string CHEAPER_SIGN = "-";
+        /// <summary>
+        /// Shared by all instances: parameter 0 is the sign, 1 the amount without sign and 2 the
+        /// translated day word, so 3 less gives "-$3/" followed by that word.
+        /// </summary>
+        private static readonly FormattedText DIFFERENCE_PER_DAY_FORMAT = new FormattedText("{0}${1}/{2}", 3);
         /// <summary>
         /// Shared by all instances: parameter 0 is the cost and 1 is the translated day word, so a
         /// cost of 13 gives "$13/" followed by that word.
@@ -41,6 +62,8 @@
             this.kitchen = kitchen;
             // Starts from the kitchen's current quality, so the first UpdateTexts shows it.
             currentSelectedFoodOptionIntId = this.kitchen.FoodQuality.IntId;
+            // Stepping through the options changes the kitchen, so the starting point is kept here.
+            initialFoodQuality = this.kitchen.FoodQuality;
         }
 
         public void UpdateTexts()
@@ -83,16 +106,53 @@
             kitchen.SetFoodQuality(currentFoodQuality);
 
             selectedOption.text = currentFoodQuality.LocalizedStringId;
-            // The crate cost is rounded to a whole number before formatting, so 12.6 shows as 13.
-            float dietCost = Mathf.RoundToInt((float)currentFoodQuality.FoodCrateCost);
+            float dietCost = GetRoundedCost(currentFoodQuality);
             PER_DAY_FORMAT.SetParameter(0, dietCost.ToString(CultureInfo.InvariantCulture));
             PER_DAY_FORMAT.SetParameter(1, LocalizationCenter.GetTranslation(DAY));
             costPerDay.text = PER_DAY_FORMAT.ToString();
+            UpdateCostDifference(currentFoodQuality);
             healthEffect.text = currentFoodQuality.HealthEffect.ToString();
 
             tooltipDispatcher.InitWithTranslation(currentFoodQuality.LocalizedTooltipHeader, currentFoodQuality.LocalizedTooltipBody);
 
             GameSignals.FOOD_QUALITY_CHANGED.Dispatch();
+        }
+
+        private void UpdateCostDifference(FoodQuality currentFoodQuality)
+        {
+            if (costDifference == null)
+            {
+                return;
+            }
+
+            // Both costs are rounded before subtracting, so the result matches the shown costs:
+            // going from 10.4 to 12.6 shows 10, then 13, and a difference of 3.
+            int difference = GetRoundedCost(currentFoodQuality) - GetRoundedCost(initialFoodQuality);
+            if (difference == 0)
+            {
+                costDifference.text = string.Empty;
+                return;
+            }
+
+            string sign = MORE_EXPENSIVE_SIGN;
+            if (difference < 0)
+            {
+                sign = CHEAPER_SIGN;
+                difference = -difference;
+            }
+
+            DIFFERENCE_PER_DAY_FORMAT.SetParameter(0, sign);
+            DIFFERENCE_PER_DAY_FORMAT.SetParameter(1, difference.ToString(CultureInfo.InvariantCulture));
+            DIFFERENCE_PER_DAY_FORMAT.SetParameter(2, LocalizationCenter.GetTranslation(DAY));
+            costDifference.text = DIFFERENCE_PER_DAY_FORMAT.ToString();
+        }
+
+        /// <summary>
+        /// The crate cost is rounded to a whole number before formatting, so 12.6 shows as 13.
+        /// </summary>
+        private static int GetRoundedCost(FoodQuality foodQuality)
+        {
+            return Mathf.RoundToInt((float)foodQuality.FoodCrateCost);
         }
 
         public void NextOption()
